The dimming overlay behind the in-game menus only ever goes one way. Hiding the game menus fades the overlay out and parks it off screen, but opening the pause, game-over or debug menu never brings it back. After the first resume, every later pause shows its panel with no overlay behind it. The overlay should return and fade in each time an in-game menu opens. Designers need to be able to set how opaque it gets, and whether the menu waits for the fade to finish or slides in at the same time.

Today `DisplayInGameMenu` stores the wanted panel in `_targetPanel` and calls `DisplayMenuBG(false, true)`. Despite its name, `DisplayMenuBG` ignores both parameters and calls `OnFadeComplete` straight away, and that slides the chosen panel in. The overlay is never touched on the way in. On the way out, `HideGameMenus` calls `HideMenuBG(false)`. That starts a `TweenColor` on `MenuOverlay` towards white with alpha 0, with `callWhenFinished` set to `OnBGHideComplete`. When the tween ends, that callback sets the alpha to 0 and moves the overlay to `_exit`, which is y = 1500.

So the overlay can only be seen in the state it was authored in, and only until the first resume. Take a pause, a resume, then a second pause. Under the present lines, the second pause slides the pause panel in while the overlay sits at y = 1500 with alpha 0. The game behind the menu is not dimmed at all. The parameters `force` and `useOnComplete`, and the name `OnFadeComplete`, suggest a fade-in was always intended before the panel appears. It was simply never written.

I want `DisplayMenuBG` to do what its name and signature promise. First it puts the overlay back where it was authored, because `OnBGHideComplete` may have moved it away. With `force`, it sets the alpha at once and shows the panel immediately, in the same spirit as the `force` branch of `HideMenuBG`. Otherwise it starts a `TweenColor` towards white at the target alpha over `_bgFadeTime`. White matches the colour `HideMenuBG` fades towards, so the two directions stay in step. `useOnComplete` then decides whether the panel waits for that tween or is shown right away.

The position to restore needs remembering. Snapping to (0, 0) would be a guess. The overlay's authored local position is the honest target, so I record it in `Start` when `MenuOverlay` is set. That happens before the registration block, so managers that skip registration record it too. The target alpha is a new public float, `OverlayAlpha`. I can't read it back from the sprite, because once the overlay has been hidden its alpha is 0. An inspector value defaulting to 0.75 gives a typical dim and lets each scene tune it.

Which behaviour `DisplayInGameMenu` uses should be a designer choice, so I add a public bool `WaitForOverlay` and pass it as `useOnComplete`. It defaults to false. That keeps today's timing for the panel: it still begins sliding the moment `DisplayInGameMenu` is called, and the overlay now fades in alongside it. Turning the option on makes the panel wait the full `_bgFadeTime` for the overlay before sliding.

There is one subtle trap. `TweenColor.Begin` probably reuses the `TweenColor` component already on `MenuOverlay`, the one `HideMenuBG` configured. If the fade-in left `callWhenFinished` alone, the old `OnBGHideComplete` would fire at the end of the fade-in. It would zero the alpha and throw the overlay back off screen. So the non-force path always sets the callback explicitly: `OnFadeComplete` when waiting, `null` otherwise. It also always sets `eventReceiver`. The callback goes out by message name, so a private `OnFadeComplete` is fine, just as `OnBGHideComplete` and `SetIsSwappingFalse` already rely on this.

The `force` path has a related risk. A hide tween still running when a menu is forced open would keep writing its colour and undo the alpha I set. So before setting the alpha I disable any `TweenColor` on the overlay.

When `MenuOverlay` is null, `DisplayMenuBG` must still show the panel, as it does today, so that case calls `OnFadeComplete` and returns. I leave `HideMenuBG` and `OnBGHideComplete` alone. They already do the hiding half correctly, and the overlay now comes back after them.

Some comments become false and need mending. The class header should say that `DisplayInGameMenu` fades the overlay back in. The summary on `DisplayMenuBG` claims both parameters are ignored, and it has to describe the new behaviour instead. The comment in `OnFadeComplete` about `_targetPanel` being set first still holds: `DisplayInGameMenu` sets it before calling `DisplayMenuBG`, and with `WaitForOverlay` it is read later still.

Callers keep working unchanged. `PauseGameAction` and `PlayerStateRedux` call `DisplayInGameMenu` with a `MenuPanel`, and `ResumeGameAction` and `ShowDebugDisplay` call `HideGameMenus`. None of these signatures change, and none of the swap logic changes. A test should pin three things down. After hide then show, the overlay ends at its authored position with alpha `OverlayAlpha`, not at y = 1500. With `WaitForOverlay` false, the panel tween starts within the same call. With it true, no panel tween starts until the colour tween finishes, and a show issued after a hide never ends with the overlay moved off screen.

@@ -3,7 +3,9 @@
  * remembers one current and one previous panel for GoBack. SwapPanels sets isSwapping, and the
  * tween started by DisplayPanel or HidePanel calls SetIsSwappingFalse when it finishes, so further
  * swaps are ignored until then. In-game menus go through DisplayInGameMenu, which stores the
- * wanted MenuPanel for OnFadeComplete to pick. HideGameMenus fades the overlay and slides out each
+ * wanted MenuPanel for OnFadeComplete to pick and brings the overlay back, fading it in to
+ * OverlayAlpha; with WaitForOverlay the panel waits for that fade. HideGameMenus fades the overlay
+ * out and slides out each
  * visible in-game panel. Hidden panels are deactivated after their slide, using a real-time wait.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
 	public AudioClip 	audioClip;
 	public bool			isMainMenu;
 	
+	/// <summary>
+	/// Alpha the overlay fades in to when an in-game menu is displayed.
+	/// </summary>
+	public float		OverlayAlpha=0.75f;
+	/// <summary>
+	/// When true, an in-game menu starts sliding in only after the overlay has faded in.
+	/// </summary>
+	public bool			WaitForOverlay=false;
+	
 	private UIPanel   _showTarget=null;
 	private UIPanel   _hideTarget=null;
 	/// <summary>
@@ -54,6 +65,9 @@
 	/// </summary>
 	private Vector3   _staging 		= new Vector3(0, 1500.0f, 0);
 	private Vector3   _exit    		= new Vector3(0, 1500.0f, 0);
+	
+	// Authored local position of the overlay, restored after OnBGHideComplete moves it away.
+	private Vector3   _overlayPosition = Vector3.zero;
 	
 	/// <summary>
 	/// Length in seconds of every slide and overlay fade, and of the delay before a hidden panel is
@@ -70,6 +84,11 @@
 	
 	void Start()
 	{
+		if (MenuOverlay!=null)
+		{
+			_overlayPosition=MenuOverlay.transform.localPosition;
+		}
+		
 		// Registration happens only when Globals.Instance exists. The first manager flagged
 		// isMainMenu becomes the main menu manager and shows HomeMenu; any other manager becomes
 		// Globals.menuManager.
@@ -210,11 +229,50 @@
 	}
 
 	/// <summary>
-	/// Both parameters are ignored, and the panel is shown at once through OnFadeComplete.
+	/// Returns the overlay to its authored position and raises it to OverlayAlpha. With force the
+	/// alpha is set at once and the panel follows straight away; otherwise the overlay fades in over
+	/// _bgFadeTime, and with useOnComplete the panel is shown only when that fade finishes.
 	/// </summary>
 	private void DisplayMenuBG(bool force=false, bool useOnComplete=true)
 	{
-		OnFadeComplete();
+		if (MenuOverlay==null)
+		{
+			OnFadeComplete();
+			return;
+		}
+		
+		UISprite olay=MenuOverlay.GetComponent<UISprite>();
+		olay.transform.localPosition=_overlayPosition;
+		
+		if (force)
+		{
+			// Stop a fade still running, so it cannot overwrite the alpha set here.
+			TweenColor running=MenuOverlay.GetComponent<TweenColor>();
+			if (running!=null)
+			{
+				running.enabled=false;
+			}
+			
+			olay.alpha=OverlayAlpha;
+			OnFadeComplete();
+			return;
+		}
+		
+		TweenColor tc=TweenColor.Begin(MenuOverlay, _bgFadeTime, new Color(1.0f, 1.0f, 1.0f, OverlayAlpha));
+		tc.method=UITweener.Method.EaseIn;
+		tc.eventReceiver=this.gameObject;
+		
+		// The tween is shared with HideMenuBG, so the callback is always set here; a stale
+		// OnBGHideComplete would otherwise move the overlay off screen again.
+		if (useOnComplete)
+		{
+			tc.callWhenFinished="OnFadeComplete";
+		}
+		else
+		{
+			tc.callWhenFinished=null;
+			OnFadeComplete();
+		}
 	}
 	
 	private void OnFadeComplete()
@@ -277,7 +335,7 @@
 	{
 		_targetPanel=targetPanel;
 		
-		DisplayMenuBG(false, true);
+		DisplayMenuBG(false, WaitForOverlay);
 	}
 	
 	public void HideGameMenus()
